Several checks in the furniture placement and tap-interaction code are copied by hand in more than one place. Reading the furniture number from an object name such as "Furniture12(Clone)" appears three times. The list of pieces a misc item may stand on (Table, Dresser, Nightstand, File) appears twice. The horizontal box-overlap test appears three times. The storage walk-spot test appears four times.

These copies can drift apart. For example, adding a new surface type in only one place would let a misc item be lifted onto it while the free-cell scan still treats it as an obstacle.

Each rule should be defined once. Placement, bed and storage behaviour must stay exactly as it is today.

The file repeats the same rules in several places, and each copy is spelled out in full. In `positionFurnitureObject`, the first pass over the room objects handles a selected misc item. For each object the item intersects, it strips "Furniture" and "(Clone)" from the object's name, parses the rest with `int.TryParse`, logs "VT: fname = " plus the stripped string, and skips the object if the result is -1. It then tests `getFurnitureItemName` for Table, Dresser, Nightstand or File to decide whether to lift the item onto that object.

Inside the grid scan, the `istable` branch repeats the whole parse and the whole surface test. It differs only in not logging the name. `testInteractWithFurniture` contains a third copy of the parse, written against the tapped collider's name, with the log.

The horizontal footprint test is also written out three times in the grid scan, each as four nested `if` statements. The first copy is for `roomObstructions`. It calls `GetComponent<Collider>().bounds` twice per comparison. The second copy is for room objects and uses `weirdvec` and `weirdvecsize`, and that copy itself appears twice, once in each branch. The third copy is for dropped objects, using their transform position and the shared `dosize` extents.

All of these compare "other max > test center minus half extent" and "other min < test center plus half extent" on x and then on z, strictly. The strict comparison is what makes touching edges count as free.

The storage tap has its own repetition. Four times it evaluates `!playerOPC.getWalkable(p) || (playerOPC.getWalkable(p) && getPositionRoomNumber(p) != roomNumberIn)` against the current `targetpos`. Each of the first three times the test rejects the spot, `targetpos` is reassigned to the next candidate. The fourth evaluation decides whether the storage panel opens at once.

The weakness is maintenance drift rather than a present wrong result. If someone adds, say, "Shelf" to the surfaces misc items may stand on, they must find both surface tests. If they change only the first, `positionFurnitureObject` will raise the item onto the shelf. The full scan will then still count the shelf as blocking, so a misc item could appear lifted in the fast path yet never find a free cell in the full test.

The same risk applies to the name format. A change to how clones are named would need three matching edits. The storage cascade is hard to read for the same reason: the order of candidates is hidden inside a chain of reassignments.

My plan is to give each rule one home in the class, next to the code that uses it, and call it from every site. There are four small private helpers:

- `parseFurnitureNumber` takes a `GameObject` and a flag for whether to log the stripped name.
- `isSurfaceFurniture` takes the parsed number.
- `footprintOverlaps` takes the other box's center and size, the test center, and the two half extents.
- `isStorageSpotUsable` takes a world position and the room number of the furniture.

The storage candidates become an array walked in order. The first usable one is taken, and if none is usable the panel opens immediately, as now.

I keep the log flag rather than dropping the log. The first pass and the tap path log "VT: fname = " today, and the grid scan does not. Logging inside the scan would print once per cell and per object, so the flag reproduces the current output exactly.

I considered folding the parse and the surface check into one call that answers "is this a surface?". I decided against it, because the callers need different things. The first pass needs the distinction between -1, a surface and a non-surface. The grid scan needs the same distinction. The tap path needs the raw number, because it later overrides it to 0 for "Safe" and passes it to the bed and storage lookups.

For the footprint test, I considered `Bounds.Intersects`, which the first pass already uses. I rejected it because it compares y as well and uses non-strict comparisons. The dropped-object test has no bounds at all, only a position and `dosize`. Passing center and size vectors keeps the exact current arithmetic. `dosize` is indexed by `.x` and `.z` today, so it is probably a `Vector3` and can go straight in as the size.

Equivalence has to be checked where the old code used `continue` inside nested blocks. In the `istable` branch, a -1 parse or a surface hit jumps to the next room object. Nothing follows that branch in the loop body, and the player-bounds test runs earlier in the iteration. So "block only when the parse succeeds and the piece is not a surface" gives the same `noroom`.

In the first pass, the `continue` on -1 stays as it is. In the non-table branch, the id skip list (16, 8, 2, 1) keeps its `continue` ahead of the overlap call.

For the storage test, the rejection condition reduces to "not walkable, or in another room". Its negation is "walkable and in the same room", and `&&` short-circuits so the room lookup still happens only for walkable spots. The four candidates stay in their order: (1, 0, -3), (-3.25, 0, -1), (-1, 0, 3) and (3.25, 0, 1).

The tap path no longer needs its local `fname`, because nothing else in that method reads it. The parse there keeps its logging, and the "Safe" override right after it stays untouched.

Two worked examples. A tapped object named "Furniture12(Clone)" gives 12 before and after, with the log showing "12". An object named "FurnitureLamp(Clone)" fails `TryParse` and gives -1 both ways, so the tap returns false unless the name also contains "Safe".

For the footprint test, take an obstruction centered at x 2.0 with size x 1.0, and a test cell centered at x 3.0 with `hitboundoffsetx` 0.5. The obstruction's right edge is 2.5 and the cell's left edge is 2.5. Since 2.5 > 2.5 is false, the pair does not overlap either before or after, and the cell stays free on that account.

For the storage walk, suppose the first spot is unwalkable, the second is walkable but `getPositionRoomNumber` gives a different room, and the third is fine. The old cascade ends with `targetpos` at (-1, 0, 3) and the later checks leave it there. The new loop stops at index 2 with the same value, and `makePlayerWalkTo` receives the same position. If all four spots fail, both versions call `activateStoragePanel` without walking.

`isSurfaceFurniture` reads the item name once instead of up to four times. That is only equivalent if `getFurnitureItemName` has no side effects, which is probably true of a name lookup but is worth confirming.

Nothing changes for callers. `positionFurnitureObject`, `testInteractWithFurniture`, `testGoInteractWithFurniture` and `closeStorage` keep their signatures and results. The decorating and grab paths call the first with the same three arguments, and the update loop and HUD still reach the other three as before.

A test should pin down the parse for a plain name, a clone name, a non-numeric name and a name without "Furniture". It should check that `isSurfaceFurniture` returns true for each of the four words and false for a bed. It should check the strict-edge case of `footprintOverlaps` on both axes. It should also run a storage tap with each candidate in turn being the first usable one, plus the case where none is usable.

@@ -85,21 +85,12 @@
 				continue;
 			if (furnitureSelected.gameObject.name.Contains("Misc")) {
 				if (roomObjects[roomNumber, r].GetComponent<Collider>().bounds.Intersects(hitbounds)) {
-					fNumber = -1;
-					if (roomObjects [roomNumber, r].gameObject.name.Contains ("Furniture")) {
-						String fname = roomObjects [roomNumber, r].gameObject.name;
-						// Name parsing turns "Furniture12(Clone)" into "12" and then 12; a name
-						// that doesn't parse leaves -1 and the object is skipped.
-						fname = fname.Replace ("Furniture", string.Empty);
-						fname = fname.Replace ("(Clone)", string.Empty);
-						Debug.Log ("VT: fname = " + fname);
-						if (!int.TryParse (fname, out fNumber)) {
-							fNumber = -1;
-						}
-					}
+					// Name parsing turns "Furniture12(Clone)" into 12; a name that doesn't
+					// parse gives -1 and the object is skipped.
+					fNumber = parseFurnitureNumber (roomObjects [roomNumber, r].gameObject, true);
 					if (fNumber == -1)
 						continue;
-					if (townFeatureUI.getFurnitureItemName (fNumber).Contains ("Table") || townFeatureUI.getFurnitureItemName (fNumber).Contains ("Dresser") || townFeatureUI.getFurnitureItemName (fNumber).Contains ("Nightstand") || townFeatureUI.getFurnitureItemName (fNumber).Contains ("File")) {
+					if (isSurfaceFurniture (fNumber)) {
 						elevation = roomObjects[roomNumber, r].GetComponent<Collider>().bounds.center.y + roomObjects[roomNumber, r].GetComponent<Collider>().bounds.size.y/2.0f;
 						roomHit.y = elevation + elevation2;
 						furnitureSelected.transform.position = roomHit;
@@ -185,16 +176,11 @@
 							continue;
 						if (roomObstructions [r].GetComponent<Collider>() == null)
 							continue;
-						// Strict comparisons mean boxes that only touch at an edge do not count as
-						// overlapping.
-						if (roomObstructions[r].GetComponent<Collider>().bounds.center.x + (roomObstructions [r].GetComponent<Collider>().bounds.size.x * 0.5f) > hitbounds.center.x - hitboundoffsetx) {
-							if (roomObstructions[r].GetComponent<Collider>().bounds.center.x - (roomObstructions [r].GetComponent<Collider>().bounds.size.x * 0.5f) < hitbounds.center.x + hitboundoffsetx) {
-								if (roomObstructions[r].GetComponent<Collider>().bounds.center.z + (roomObstructions [r].GetComponent<Collider>().bounds.size.z * 0.5f) > hitbounds.center.z - hitboundoffsetz) {
-									if (roomObstructions[r].GetComponent<Collider>().bounds.center.z - (roomObstructions [r].GetComponent<Collider>().bounds.size.z * 0.5f) < hitbounds.center.z + hitboundoffsetz) {
-										noroom = true;
-									}
-								}
-							}
+						// Strict comparisons in the footprint test mean boxes that only touch at
+						// an edge do not count as overlapping.
+						Bounds obstructionBounds = roomObstructions [r].GetComponent<Collider>().bounds;
+						if (footprintOverlaps (obstructionBounds.center, obstructionBounds.size, hitbounds.center, hitboundoffsetx, hitboundoffsetz)) {
+							noroom = true;
 						}
 					}
 				}
@@ -225,26 +211,10 @@
 					// number; any other overlapping furniture blocks the cell.
 					if (istable) {
 						//VT: this is used to only check if there is a table to put an object on
-						if (weirdvec.x + (weirdvecsize.x * 0.5f) > hitbounds.center.x - hitboundoffsetx) {
-							if (weirdvec.x - (weirdvecsize.x * 0.5f) < hitbounds.center.x + hitboundoffsetx) {
-								if (weirdvec.z + (weirdvecsize.z * 0.5f) > hitbounds.center.z - hitboundoffsetz) {
-									if (weirdvec.z - (weirdvecsize.z * 0.5f) < hitbounds.center.z + hitboundoffsetz) {
-										fNumber = -1;
-										if (roomObjects [roomNumber, r].gameObject.name.Contains ("Furniture")) {
-											String fname = roomObjects [roomNumber, r].gameObject.name;
-											fname = fname.Replace ("Furniture", string.Empty);
-											fname = fname.Replace ("(Clone)", string.Empty);
-											if (!int.TryParse (fname, out fNumber)) {
-												fNumber = -1;
-											}
-										}
-										if (fNumber == -1)
-											continue;
-										if (townFeatureUI.getFurnitureItemName (fNumber).Contains ("Table") || townFeatureUI.getFurnitureItemName (fNumber).Contains ("Dresser") || townFeatureUI.getFurnitureItemName (fNumber).Contains ("Nightstand") || townFeatureUI.getFurnitureItemName (fNumber).Contains ("File"))
-											continue;
-										noroom = true;
-									}
-								}
+						if (footprintOverlaps (weirdvec, weirdvecsize, hitbounds.center, hitboundoffsetx, hitboundoffsetz)) {
+							fNumber = parseFurnitureNumber (roomObjects [roomNumber, r].gameObject, false);
+							if (fNumber != -1 && !isSurfaceFurniture (fNumber)) {
+								noroom = true;
 							}
 						}
 					} else {
@@ -253,14 +223,8 @@
 							continue;	//But free floating objects
 						// Other furniture is blocked by any overlapping room object except those
 						// whose id is in the skip list above.
-						if (weirdvec.x + (weirdvecsize.x * 0.5f) > hitbounds.center.x - hitboundoffsetx) {
-							if (weirdvec.x - (weirdvecsize.x * 0.5f) < hitbounds.center.x + hitboundoffsetx) {
-								if (weirdvec.z + (weirdvecsize.z * 0.5f) > hitbounds.center.z - hitboundoffsetz) {
-									if (weirdvec.z - (weirdvecsize.z * 0.5f) < hitbounds.center.z + hitboundoffsetz) {
-										noroom = true;
-									}
-								}
-							}
+						if (footprintOverlaps (weirdvec, weirdvecsize, hitbounds.center, hitboundoffsetx, hitboundoffsetz)) {
+							noroom = true;
 						}
 					}
 				}
@@ -270,14 +234,8 @@
 						continue;
 					// Dropped objects are tested with their transform position and the shared
 					// dosize extents, not their own colliders.
-					if (droppedObjects[r].transform.position.x + (dosize.x * 0.5f) > hitbounds.center.x - hitboundoffsetx) {
-						if (droppedObjects[r].transform.position.x - (dosize.x * 0.5f) < hitbounds.center.x + hitboundoffsetx) {
-							if (droppedObjects[r].transform.position.z + (dosize.z * 0.5f) > hitbounds.center.z - hitboundoffsetz) {
-								if (droppedObjects[r].transform.position.z - (dosize.z * 0.5f) < hitbounds.center.z + hitboundoffsetz) {
-									noroom = true;
-								}
-							}
-						}
+					if (footprintOverlaps (droppedObjects[r].transform.position, dosize, hitbounds.center, hitboundoffsetx, hitboundoffsetz)) {
+						noroom = true;
 					}
 				}
 				//VT: after tests, check if its true
@@ -317,6 +275,56 @@
 		}
 		hudcontrol.closeTheUI();
 		return true;
+	}
+
+	/// <summary>
+	/// Reads the furniture number from a name such as "Furniture12(Clone)". Returns -1 when the
+	/// name has no "Furniture" part or the rest doesn't parse as a number. With logName true the
+	/// stripped name is logged.
+	/// </summary>
+	private int parseFurnitureNumber(GameObject obj, bool logName)
+	{
+		int fNumber = -1;
+		if (obj.name.Contains ("Furniture")) {
+			String fname = obj.name;
+			fname = fname.Replace ("Furniture", string.Empty);
+			fname = fname.Replace ("(Clone)", string.Empty);
+			if (logName)
+				Debug.Log ("VT: fname = " + fname);
+			if (!int.TryParse (fname, out fNumber)) {
+				fNumber = -1;
+			}
+		}
+		return fNumber;
+	}
+
+	/// <summary>
+	/// True for furniture that misc items may stand on: Table, Dresser, Nightstand and File pieces.
+	/// </summary>
+	private bool isSurfaceFurniture(int fNumber)
+	{
+		String itemName = townFeatureUI.getFurnitureItemName (fNumber);
+		return itemName.Contains ("Table") || itemName.Contains ("Dresser") || itemName.Contains ("Nightstand") || itemName.Contains ("File");
+	}
+
+	/// <summary>
+	/// Horizontal (x and z) overlap between a box given by center and size and a test box given
+	/// by its center and half extents. Strict comparisons, so touching edges do not overlap.
+	/// </summary>
+	private bool footprintOverlaps(Vector3 center, Vector3 size, Vector3 testCenter, float halfx, float halfz)
+	{
+		return center.x + (size.x * 0.5f) > testCenter.x - halfx &&
+			center.x - (size.x * 0.5f) < testCenter.x + halfx &&
+			center.z + (size.z * 0.5f) > testCenter.z - halfz &&
+			center.z - (size.z * 0.5f) < testCenter.z + halfz;
+	}
+
+	/// <summary>
+	/// A storage walk spot is usable when it is walkable and lies in the furniture's room number.
+	/// </summary>
+	private bool isStorageSpotUsable(Vector3 spot, int roomNumberIn)
+	{
+		return playerOPC.getWalkable (spot) && getPositionRoomNumber (spot) == roomNumberIn;
 	}
 
 	private void testGoInteractWithFurniture(){
@@ -486,19 +494,10 @@
 		RaycastHit hit;
 		Plane planedir = new Plane(planeorient, planePoint);
 		float enter;
-		String fname = string.Empty;
 		int fNumber = -1;
 		if (Physics.Raycast (r, out hit)) {
 			Debug.Log("VT: Object hit = " + hit.collider.gameObject.name);
-			if (hit.collider.gameObject.name.Contains ("Furniture")) {
-				fname = hit.collider.gameObject.name;
-				fname = fname.Replace ("Furniture", string.Empty);
-				fname = fname.Replace ("(Clone)", string.Empty);
-				Debug.Log ("VT: fname = " + fname);
-				if (!int.TryParse (fname, out fNumber)) {
-					fNumber = -1;
-				}
-			}
+			fNumber = parseFurnitureNumber (hit.collider.gameObject, true);
 			// A hit object whose name contains "Safe" is mapped to furniture number 0, even when a
 			// number was parsed from its name.
 			if (hit.collider.gameObject.name.Contains ("Safe")) {
@@ -608,17 +607,22 @@
 					int roomNumberIn = getPositionRoomNumber (fpos);
 					goingToOpenObjectPos = fpos;
 					float offset = 3.0f;
-					Vector3 targetpos = new Vector3 (1.0f, 0.0f, -offset);
-					if (!playerOPC.getWalkable(fpos + targetpos) || (playerOPC.getWalkable(fpos + targetpos) && getPositionRoomNumber(fpos + targetpos) != roomNumberIn)) {
-						targetpos = new Vector3 (-(offset + 0.25f), 0.0f, -1.0f);
-					}
-					if (!playerOPC.getWalkable(fpos + targetpos) || (playerOPC.getWalkable(fpos + targetpos) && getPositionRoomNumber(fpos + targetpos) != roomNumberIn)) {
-						targetpos = new Vector3 (-1.0f, 0.0f, offset);
-					}
-					if (!playerOPC.getWalkable(fpos + targetpos) || (playerOPC.getWalkable(fpos + targetpos) && getPositionRoomNumber(fpos + targetpos) != roomNumberIn)) {
-						targetpos = new Vector3 ((offset + 0.25f), 0.0f, 1.0f);
-					}
-					if (!playerOPC.getWalkable(fpos + targetpos) || (playerOPC.getWalkable(fpos + targetpos) && getPositionRoomNumber(fpos + targetpos) != roomNumberIn)) {
+					Vector3[] storageSpots = new Vector3[] {
+						new Vector3 (1.0f, 0.0f, -offset),
+						new Vector3 (-(offset + 0.25f), 0.0f, -1.0f),
+						new Vector3 (-1.0f, 0.0f, offset),
+						new Vector3 ((offset + 0.25f), 0.0f, 1.0f)
+					};
+					Vector3 targetpos = Vector3.zero;
+					bool spotFound = false;
+					for (int s = 0; s < storageSpots.Length; s++) {
+						if (isStorageSpotUsable (fpos + storageSpots[s], roomNumberIn)) {
+							targetpos = storageSpots[s];
+							spotFound = true;
+							break;
+						}
+					}
+					if (!spotFound) {
 						hudcontrol.activateStoragePanel();
 					} else if (!makePlayerWalkTo (fpos + targetpos, false)) {
 						hudcontrol.activateStoragePanel();
